When several tracked files change, move or vanish, the reload, load-after-move and remove-entry questions pop up once per file and per event, every time. Someone who always answers Yes has to click through each of them. The three questions should offer a check box that means "don't ask again". Once the user ticks it and answers Yes, that question should be answered Yes automatically for the rest of the session. Ticking the box and then declining or dismissing should change nothing. The convert, read-only and decrypt prompts keep their current behaviour.

Today ConfirmReload, ConfirmLoad and ConfirmRemove each build a fresh Yes/No task dialog, give it the main window as owner, show it and return true only for Yes. Nothing is kept between calls. A watcher that reports the same kind of event for many files produces the same question over and over. The service is registered with a ContainerControlledLifetimeManager, so a single instance lives for the whole application. That makes it the natural place to remember an answer for the session without touching any caller or the interface.

The Windows API Code Pack TaskDialog already has a footer check box. Setting FooterCheckBoxText makes it appear, and FooterCheckBoxChecked reads its state after Show returns. This fits the dialogs as they are: the Create methods keep their object initialisers, and each gains a text and an initial unchecked state. A separate settings dialog, or a new method on the service interface to toggle the behaviour, would be heavier and would need caller changes. The check box keeps the choice at the moment the question is asked.

I give each of the three questions its own flag (_alwaysReload, _alwaysLoad, _alwaysRemove). Agreeing to auto-reload changed files should not also silently drop deleted entries from the list. Each flag is checked before any dialog is created. When a flag is set, the public method returns true at once and never builds or disposes a TaskDialog. The shared part, setting the owner, showing, comparing with Yes and recording the tick, goes into one private helper. It takes the dialog and the matching flag by ref, so the three public methods stay short and identical in shape. Passing a non-readonly field by ref is legal here.

Only Yes with the box ticked is remembered. If I also remembered No, a single stray click could make the program ignore every later change or deletion for the rest of the session without any sign of it. That is worse than being asked again. So a ticked box with No, Escape or the close button (the dialogs are Cancelable, so those return Cancel) leaves the flag false. I write the read as FooterCheckBoxChecked == true, which compiles whether the property is a plain or a nullable bool and treats an unset value as unticked.

Take two change notifications in a row. Under the present lines both calls show the reload dialog, and each returns true only if the user clicks Yes. Under the new lines, suppose the user ticks the box and clicks Yes on the first: it returns true and _alwaysReload becomes true. The second call returns true straight away with no dialog. Now suppose the user ticks the box and clicks No on the first: it returns false, the flag stays false, and the second call shows the dialog again, just as today.

The flags are not persisted. A restart brings the questions back, which is the least surprising scope for a session-only shortcut, and no stored settings format changes. The convert, writable and decrypt command-link dialogs keep their behaviour, as do GetDecryptPassword and FileDecryptFailed. Their Create methods and public methods are left alone. The check-box texts are fixed Japanese strings like the other text in those three dialogs, worded per action: reload, load, remove from the list.

Some comments become false and need mending. The file header says each public method shows a dialog and that only an explicit Yes becomes true. I extend it to describe the footer check box and the remembered answer. The summary on ConfirmReload gains a sentence about the immediate true once the choice is remembered. A short comment on the new fields notes that they last as long as the single service instance. The helper gets its own summary saying that a tick with No is not recorded.

A test should pin three things. A tick with Yes sets only the matching flag. A tick with No or Cancel sets nothing. Once a flag is set, the method returns true without showing anything. Because the dialog is shown directly, this probably needs a manual check, or a seam around Show, before it can be automated. A useful manual check is to tick the box on the reload question and then confirm that the move and delete questions still appear.

@@ -4,7 +4,9 @@
  * password prompt and a decryption-failure notice. Each public method builds a task dialog, sets
  * its owner to the main window's handle so it stays modal over it, then shows and disposes it.
  * Only an explicit Yes becomes true. The first three dialogs use command links with resource text;
- * the last three use standard Yes/No buttons with fixed Japanese text.
+ * the last three use standard Yes/No buttons with fixed Japanese text and a footer check box. A Yes
+ * given with that box ticked is remembered for the rest of the session, and the same question is
+ * then answered Yes without showing a dialog.
  */
 using Cydevex.RealNarrators.FileList;
 using Cydevex.RealNarrators.Properties;
@@ -19,6 +21,12 @@
         private readonly Cydevex.RealNarrators.Views.MainView _mainView;
         private readonly NLog.ILogger _logger;
 
+        // Set once the user ticks the footer check box and answers Yes. The service is registered
+        // as a single instance, so each flag lasts until the application exits.
+        private bool _alwaysReload;
+        private bool _alwaysLoad;
+        private bool _alwaysRemove;
+
         public FileOpenMessageBoxService(Cydevex.RealNarrators.Views.MainView mainView, NLog.ILogger logger)
         {
             _mainView = mainView;
@@ -85,33 +93,62 @@
         }
 
         /// <summary>
-        /// Standard Yes/No dialog: No, Escape or closing all return false.
+        /// Standard Yes/No dialog: No, Escape or closing all return false. Once a Yes has been given
+        /// with the footer check box ticked, returns true at once without showing the dialog.
         /// </summary>
         public bool ConfirmReload(RnFile file)
         {
+            if (_alwaysReload)
+            {
+                return true;
+            }
+
             using (var dialog = CreateReloadDialog())
             {
-                dialog.OwnerWindowHandle = _mainView.WindowHandle;
-                return dialog.Show() == TaskDialogResult.Yes;
+                return ShowRememberable(dialog, ref _alwaysReload);
             }
         }
 
         public bool ConfirmLoad(string file)
         {
+            if (_alwaysLoad)
+            {
+                return true;
+            }
+
             using (var dialog = CreateLoadDialog())
             {
-                dialog.OwnerWindowHandle = _mainView.WindowHandle;
-                return dialog.Show() == TaskDialogResult.Yes;
+                return ShowRememberable(dialog, ref _alwaysLoad);
             }
         }
 
         public bool ConfirmRemove(RnFile file)
         {
+            if (_alwaysRemove)
+            {
+                return true;
+            }
+
             using (var dialog = CreateRemoveDialog())
             {
-                dialog.OwnerWindowHandle = _mainView.WindowHandle;
-                return dialog.Show() == TaskDialogResult.Yes;
-            }
+                return ShowRememberable(dialog, ref _alwaysRemove);
+            }
+        }
+
+        /// <summary>
+        /// Shows a Yes/No dialog that carries a footer check box and sets remember when the user
+        /// answers Yes with the box ticked. A ticked box with No, Escape or closing is not recorded.
+        /// </summary>
+        private bool ShowRememberable(TaskDialog dialog, ref bool remember)
+        {
+            dialog.OwnerWindowHandle = _mainView.WindowHandle;
+            var confirmed = dialog.Show() == TaskDialogResult.Yes;
+            if (confirmed && dialog.FooterCheckBoxChecked == true)
+            {
+                remember = true;
+            }
+
+            return confirmed;
         }
 
         /// <summary>
@@ -221,6 +258,8 @@
                 Caption = "ファイル再読み込み確認",
                 InstructionText = "ファイルが変更されました。",
                 Text = "ファイルが変更されました。再読み込みを行いますか?",
+                FooterCheckBoxText = "以降は確認せずに再読み込みする",
+                FooterCheckBoxChecked = false,
                 Icon = TaskDialogStandardIcon.Information,
             };
         }
@@ -234,6 +273,8 @@
                 Caption = "ファイル移動確認",
                 InstructionText = "ファイルが移動されました。",
                 Text = "ファイルが移動されました。ファイルの読み込みを行いますか?",
+                FooterCheckBoxText = "以降は確認せずに読み込む",
+                FooterCheckBoxChecked = false,
                 Icon = TaskDialogStandardIcon.Information,
             };
         }
@@ -247,6 +288,8 @@
                 Caption = "ファイル削除確認",
                 InstructionText = "ファイルが削除されました。",
                 Text = "ファイルが削除されました。リストから削除しますか?",
+                FooterCheckBoxText = "以降は確認せずにリストから削除する",
+                FooterCheckBoxChecked = false,
                 Icon = TaskDialogStandardIcon.Information,
             };
         }
